When several tag effects on one object each bring a look, the most recently applied one should decide shared parts such as the glow. That fails once an earlier effect has ended: the next effect to arrive can lose to an older one still running, so the player sees the wrong look. The newest effect should win regardless of which effects ended before it.

SetEffectLook stores each look in _effectLooks under its effect id, or removes it when the look is null. ApplyEffectGlow then takes LastOrDefault over _effectLooks.Values, so it assumes that the last entry enumerated is the newest effect. That holds only while nothing has been removed. A Dictionary puts the next new key into the slot a removal freed, so after one effect ends, the next one to start can be enumerated ahead of effects that are older than it.

Take effect 1 with a red glow and effect 2 with a blue one. Effect 1 ends and effect 3 arrives with green. At present effect 3 lands in the slot effect 1 left, the enumeration runs 3, 2, and the object stays blue. With the gap closed on removal, effect 2 moves to the front, effect 3 follows it, and the glow turns green. The middle case behaves alike: with 1, 2 and 3 present, removing 2 and adding 4 gives 1, 4, 3 today, so 3 wins; afterwards it gives 1, 3, 4, so 4 wins.

I want to restore the order at the point where it breaks, which is the removal, and leave the lookup as it is. Stamping every look with a sequence number and picking the highest would also work, but then every place that chooses a look has to use the stamp, and one that forgets it goes wrong silently. RebuildLookSellarenls probably chooses tint and skin by the same last-match rule; that is worth checking, and if so it benefits without any change. The cost of my choice is that it still leans on a gap-free Dictionary enumerating in insertion order. That is how the platform behaves but not something it promises, so the comment should state the assumption openly.

A few cases need care. One surviving look is enough for the problem to appear, so only an empty dictionary can skip the work. Removing an unknown id still returns early, before any rebuilding or repainting. Sending a new look for an id already present keeps its existing place, as it does today; I treat that as the same effect being refreshed, not as a newer one. The same EffectLook instances go back in, so a glow that is partway through its pulse keeps its GlowAge. The remaining entries have to be copied out before the dictionary is cleared, and since effects end rarely compared with frames, that small copy is harmless.

A test should apply two glowing looks, remove the first, add a third, and expect the third one's glow. It should repeat this with a removal from the middle, and also check that refreshing an older id does not push it past a newer one. Callers such as SetEffectAlpha need nothing new, because the signatures stay the same.

@@ -115,9 +115,14 @@
         {
             // Clamped so the minimum in EffectAlpha stays within 0..1.
             look.Alpha = Math.Clamp(look.Alpha, 0, 1);
+            // A known id keeps its place in the order; a new id goes last.
             _effectLooks[effectId] = look;
         }
-        else if (!_effectLooks.Remove(effectId)) return;
+        else
+        {
+            if (!_effectLooks.Remove(effectId)) return;
+            CloseEffectLookGap();
+        }
         RebuildLookSellarenls();
         ApplyEffectAlpha();
     }
@@ -269,6 +274,24 @@
             creature.Animator?.SetEffectFrozen(_effectLooks.Values.Any(l => l.FreezeAnimations));
         ApplyFade(this, alpha);
         ApplyEffectGlow();
+    }
+
+    /// <summary>
+    /// Re-adds the remaining looks in their present order after a removal.
+    /// A Dictionary hands a freed slot to the next new key, which would list
+    /// the newest look ahead of older ones. Without gaps it enumerates from
+    /// oldest to newest, so the last match is the newest effect.
+    /// </summary>
+    private void CloseEffectLookGap()
+    {
+        // With nothing left there is no older look to get ahead of.
+        if (_effectLooks.Count == 0) return;
+        // Copied out first, because Clear empties the live collection. The look
+        // instances are kept, so a running glow pulse holds its phase.
+        var remaining = _effectLooks.ToArray();
+        _effectLooks.Clear();
+        foreach (var (id, look) in remaining)
+            _effectLooks[id] = look;
     }
 
     private void ApplyEffectGlow()
